The on/off cards on the preferences page only respond to the mouse. The CheckBox behind each card is collapsed, so it can never take focus, and the card itself is not a tab stop. Someone moving through the page with the keyboard skips every toggle and cannot change one.

Please make each card reachable with Tab and let Space flip it, with a visible focus indication that suits the light and dark themes. Holding Space down should flip it only once. Clicking should keep working as it does now. The extra tab stops are expected.

The state of a toggle lives in a CheckBox created with Visibility.Collapsed, and what the user sees is a Border that stands in for it. A collapsed element cannot receive keyboard focus in WPF, so the control that would normally answer to Tab and Space is out of reach. The Border does not fill the gap: its initializer sets padding, margin and a hand cursor but never Focusable, which is false by default for a Border. The only input handler on it is MouseLeftButtonDown. Keyboard users therefore have no route to these settings at all.

The card is the right thing to make focusable. Making the CheckBox focusable would mean making it visible, and then the page would show a second control beside the one it is meant to replace. Setting Focusable on the Border puts it in the tab order, because IsTabStop is already true by default, and it gives focus to the same rectangle the user reads and clicks. Replacing the Border with a ToggleButton would bring keyboard handling for free, but the visual helper is called with captCard, which is a Border today, so that route probably reaches into shared code for little gain.

Mouse and keyboard need to agree on what a toggle does, including the rule that an indeterminate state counts as off. I move that expression into a local Action, alternar, and call it from both handlers, so the rule is written once. The click handler still marks its event handled, and I deliberately do not make a click move focus to the card: today a click leaves focus wherever it was, and focusing a half-scrolled card could also make the page jump.

For the key I choose Space alone, which is what a standard CheckBox uses. Enter is tempting, but in a window it can belong to a default button, so I leave it to pass through. WPF raises KeyDown repeatedly while a key is held, so a plain handler would make the card flicker between states and settle on whichever came last. Checking e.IsRepeat lets only the first press act, while the repeats are still marked handled so they do not bubble to a container.

Focus has to be visible or the tab stop is of little use. WPF has a default dotted focus rectangle, but its black dashes would be hard to see on a dark card. FocusVisualStyle accepts a custom style and is drawn only when focus arrives by keyboard, so mouse users see no difference. I build a rounded ring in #3B66E0 for the dark theme and #164FB7 for the light one. The ring has a margin of 2, which keeps it off the card's 1 pixel border, and the card's padding of 12 by 8 leaves room for it before the text begins. Drawing it inside also avoids clipping at the edge of a scrolling area.

Take a card whose CheckBox has IsChecked equal to true. Under the present lines, Tab passes it by, Space goes to whatever else holds focus, and the value stays true. Under the new lines, Tab lands on the card, the ring appears, and one press of Space makes the value false. Holding the key for ten repeats still leaves it false. Starting from null, the first press gives true, which matches what a click gives now.

Cards built by calling _AddCardToggle directly, as the section and block code does, gain the same behaviour without any change on their side, since the signature stays as it is. Two things still have to be checked. If the switch returned by the shared helper is itself focusable, there would be two stops per card. If flipping some toggle rebuilds the page, focus would probably be lost with the old card. Neither breaks the toggle itself.

A test should build a card, raise a Space KeyDown on it and assert that the CheckBox flips and the event is handled. It should also assert that a repeated KeyDown leaves the value alone, that another key such as Enter is neither acted on nor handled, and that a click still flips exactly once. The ring is best confirmed by eye in both themes.

@@ -471,7 +471,7 @@
                 var valorSalvo = _valoresSalvos.ContainsKey(chave)
                     ? _valoresSalvos[chave] == "1" : isChecked;
                 // The CheckBox holds the state and stays hidden; the card and switch are its
-                // visible face.
+                // visible face, and the card takes the keyboard focus in its place.
                 chk = new CheckBox { IsChecked = valorSalvo, Visibility = Visibility.Collapsed };
                 _toggleFields[chave] = chk;
             }
@@ -490,6 +490,25 @@
             _AddCardToggle(label, descricao, chk);
         }
 
+        /// <summary>Anel de foco do card de toggle: só aparece quando o foco chega pelo
+        /// teclado, na cor de acento do tema.</summary>
+        private static Style _EstiloFocoCard()
+        {
+            var acento = ArtemisTheme.IsEscuro ? "#3B66E0" : "#164FB7";
+            // The margin draws the ring inside the card, clear of its border and of its text.
+            return (Style)System.Windows.Markup.XamlReader.Parse(
+@"<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>
+    <Setter Property='Control.Template'>
+        <Setter.Value>
+            <ControlTemplate>
+                <Rectangle Margin='2' Stroke='" + acento + @"' StrokeThickness='1.5'
+                           RadiusX='4' RadiusY='4' SnapsToDevicePixels='True'/>
+            </ControlTemplate>
+        </Setter.Value>
+    </Setter>
+</Style>");
+        }
+
         private void _AddCardToggle(string label, string descricao, CheckBox chk)
         {
             // Card clicável que envolve o texto e o toggle
@@ -501,6 +520,9 @@
                 CornerRadius = new CornerRadius(5),
                 Padding = new Thickness(12, 8, 12, 8),
                 Margin = new Thickness(0, 0, 0, 6),
+                // The collapsed CheckBox cannot take focus, so the card is the tab stop.
+                Focusable = true,
+                FocusVisualStyle = _EstiloFocoCard(),
                 Cursor = Cursors.Hand
             };
 
@@ -544,13 +566,25 @@
             captChk.Checked += (s, e) => ToggleSwitchHelper.AtualizarVisualCardToggle(captCard, true);
             captChk.Unchecked += (s, e) => ToggleSwitchHelper.AtualizarVisualCardToggle(captCard, false);
 
+            // Mouse e teclado usam a mesma alternância.
+            // A null (indeterminate) state counts as off, so the first toggle turns it on.
+            Action alternar = () => captChk.IsChecked = !(captChk.IsChecked == true);
+
             // Clique no card alterna o CheckBox
             card.MouseLeftButtonDown += (s, e) =>
             {
-                // A null (indeterminate) state counts as off, so the first click turns it on.
-                captChk.IsChecked = !(captChk.IsChecked == true);
+                alternar();
                 // The click is marked handled so that it toggles only once and does not bubble up
                 // to containers.
+                e.Handled = true;
+            };
+
+            // Espaço alterna o card focado, como num CheckBox comum
+            card.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Space) return;
+                // A held key repeats KeyDown; only the first press toggles.
+                if (!e.IsRepeat) alternar();
                 e.Handled = true;
             };
 
